When an opposing player's character lands a critical, its damage appears as two equal halves. That split is fixed, so a light first blow followed by a heavy finisher cannot be staged. The halves also drop a point on odd damage: 75 shows as 37 and 37. Let calling code choose the first hit's share per enemy, even by default, with both hits always adding up to the full damage.

The critical branch passes `damageList[t][0]/2` to `DirectingDamage` in two separate loops, once per hit. The value is a long, so each division truncates on its own and nothing reconciles the two. A damage of 75 gives 37 and 37, which makes 74, and a damage of 1 gives 0 and 0, so that critical never shows its point at all. Because the 2 is written into both calls, there is also nothing a caller can set to shape the blow differently.

I want one number to drive both hits: the percentage that belongs to the first. The second hit is then whatever is left over, not a second percentage with its own rounding. That makes the sum exact by construction, for any share. Only rounding up the second half would cure the lost point but leave the split fixed. Storing two shares would allow pairs that do not add up to the whole.

A settable property on the enemy fits better than another attack argument, since the share describes how this character strikes and probably stays the same for a whole battle. `BattleManager` gets its enemy back from `CreateBattlePvPEnemyObj`, so code of that kind already holds an instance to set it on. The default is 50, which keeps the first hit exactly as it is now. The one default result that differs is the second hit on odd damage, where 75 now gives 37 and then 38, and 1 gives 0 and then 1. With a share of 30, 75 gives 22 and then 53.

Values outside 0 to 100 would make one of the hits negative for ordinary damage, so the setter clamps them. The plain formula, damage times percent over 100, could overflow for extremely large longs. I split the damage into its hundreds and its remainder first, which gives the same truncated result without the large product. For 250 at 30 percent that is 60 plus 15, so 75 and then 175. Both hits read the property when they are shown, and there are short waits between them. Changing it in the middle of a critical could therefore break the sum, and the property's comment should tell callers to set it before the attack starts.

Tests should pin the default with an even and an odd damage, such as 80 giving 40 and 40 and 75 giving 37 and 38. They should also cover a damage of 1, an uneven share, and the two ends, where 0 puts everything on the second hit and 100 everything on the first. A value such as 150 should read back as 100. How `DirectingDamage` presents a zero still has to be checked before anyone uses the extreme shares, though a damage of 1 already sends it zeros today.

@@ -13,6 +13,28 @@
 {
     private StoryChara m_Chara;
     private Data_BattleUserCardDataList m_CardData;
+    private int m_CrtFirstHitPercent = 50;
+
+    /// <summary>
+    /// Share of a critical's damage, in percent, that the first of its two hits shows. The second
+    /// hit shows the rest. Values are clamped to 0-100. Set it before the attack starts, because
+    /// each hit reads it when it is shown.
+    /// </summary>
+    public int CrtFirstHitPercent
+    {
+        get { return m_CrtFirstHitPercent; }
+        set { m_CrtFirstHitPercent = System.Math.Max(0, System.Math.Min(100, value)); }
+    }
+
+    /// <summary>
+    /// Damage shown by one hit of a critical. The two hits always add up to the full damage.
+    /// </summary>
+    private long GetCrtHitDamage(long damage, bool isFirstHit)
+    {
+        // Hundreds and remainder are scaled separately so that large damage cannot overflow.
+        long firstHit = damage / 100 * m_CrtFirstHitPercent + damage % 100 * m_CrtFirstHitPercent / 100;
+        return isFirstHit ? firstHit : damage - firstHit;
+    }
 
 
     public uint CharaId
@@ -114,8 +136,8 @@
                 if (targets[t] == null) continue;
 
                 coluCnt++;
-				// Long division splits the first entry into two hits, so 75 shows as 37 and 37.
-				targets[t].DirectingDamage( damageList[t][0]/2, target_states[t], true, 
+				// The first entry is split into two hits, so by default 75 shows as 37 and 38.
+				targets[t].DirectingDamage( GetCrtHitDamage( damageList[t][0], true ), target_states[t], true, 
 				delegate()
 				{
 					coluCnt--;
@@ -132,7 +154,7 @@
                 if (targets[t] == null) continue;
 
                 coluCnt++;
-				targets[t].DirectingDamage( damageList[t][0]/2, target_states[t], true, 
+				targets[t].DirectingDamage( GetCrtHitDamage( damageList[t][0], false ), target_states[t], true, 
 				delegate()
 				{
 					coluCnt--;
